The discussion panel gives every question 2 seconds on its own and every answer 2 seconds beside it, whatever the length of the text. A long question or answer disappears before anyone can finish reading it, and the pace cannot be adjusted without changing the code. Longer texts should stay up for as long as they reasonably take to read, within an upper limit, while short ones keep today's timing and the one-second gap between rounds stays. Whoever sets up the scene should be able to tune the pace in the inspector, including going back to fixed times.

The panel moves through its stages by comparing one running clock with a fixed number for each stage: 2 seconds for the question alone, 2 seconds for the question with its answer, and 1 second with both texts empty. None of those comparisons looks at the text on screen. A four-character question and a sixty-character question get exactly the same time, so the cause is simply that the stage limits are constants with no link to what is displayed.

The three limits are also private fields without SerializeField, so the inspector does not offer them. Someone who notices that a particular discussion runs too fast has no setting to change, although the text and animation references just above are already inspector fields. Making the pace depend on length and making it tunable belong together, because a reading speed is a guess that suits some audiences and languages better than others.

I want the present durations to become minimums rather than to replace them. A purely proportional time would make a very short answer flash past, which is a new problem in place of the old one. With a minimum, anything that reads in 2 seconds or less behaves as it does today, and only texts that need more are affected. The gap has nothing to read, so its 1 second stays a plain duration.

For the speed I settle on 8 characters per second, counting only characters that are not white space. Counting characters rather than words matters here: the comments in this class are partly Chinese, so the texts are probably Chinese too, and splitting on spaces would find a single word in a whole sentence. Skipping white space keeps line breaks and padding from buying extra time. At 8 characters per second, the 2-second minimum covers 16 characters, which seems a sensible point for the extension to begin.

There is also an upper limit of 10 seconds on the time a text can request, reached at 80 counted characters. Without it, one pasted paragraph would hold up the whole loop. The limit applies to the reading time and not to the minimum, so if someone raises a minimum above it, the minimum wins. That is the less surprising reading of two settings that disagree.

A concrete round shows the difference. Take a question with 40 counted characters and an answer with 24. Under the present lines the answer appears at 2 seconds, both clear at 4 and the next question comes at 5, give or take a frame at each step. With the new timing the question needs 40 / 8 = 5 seconds and the answer 24 / 8 = 3, so the answer appears at 5, both clear at 8 and the next question follows at 9. A second round with 12 characters in each text works out at 1.5 seconds of reading, which the minimum lifts to 2, so it keeps the 2, 4, 5 rhythm.

The duration should be settled once, when a stage begins, not on every frame. The class therefore needs to remember how long the current stage lasts beside the clock it already keeps. Entering a stage then sets three things together: the stage, the clock at zero and the minimum duration. Showing a text can afterwards lengthen that duration. The three branches in Update all compare the clock with the same remembered value, and the clock resets that are written out beside the stage changes today move into that one step.

I considered working out the limit inside each comparison from the string on screen. It would avoid the extra field, but it would count the characters again on every frame and spread the rule over the question and answer branches. I also considered replacing the stage machine with a coroutine. That would be a much bigger behavioural change, since deactivating the object stops its coroutines, whereas the present machine simply starts over when OnActive(true) runs.

The order inside the answer step matters. Today the stage changes to eAnswer before m_answer is indexed, so a missing answer raises one exception and the panel then carries on from the answer stage. If I read the answer first and changed the stage afterwards, the same bad data would throw again on every frame. So the stage is entered with its minimum first, and only then is the answer shown and the duration extended. Data with an answer missing still fails once at that step and then waits out the 2-second minimum.

OnActive needs a similar look. It currently writes the first question and only afterwards sets the stage, clock and index. The extension has to come after the stage is entered, or the minimum would overwrite it, so the reset moves ahead of the text assignment. The null check on m_QuestionText stays around the text handling, which means a panel without that reference still enters the question stage with its minimum and reads nothing from the data there. The restart after the last question goes through OnActive(true) as well, so it picks up the right duration for question 0 without any handling of its own.

Callers do not need to change. CKSpecialChemistryManager calls Init with the data and OnActive with a flag, and both keep their signatures and meaning. What it can notice is that a full pass takes longer when the texts are long. Anything elsewhere that assumes a round of exactly 5 seconds would drift, though that is probably not the case and is worth a quick check.

Serialising the three existing durations is safe for scenes and prefabs already saved: Unity keeps the initialiser for a field with no stored value, so they start at 2, 2 and 1 as now. The same holds for the reading speed and the limit. A speed of zero or less turns the extension off, which avoids a division by zero and also provides a way back to fixed times. A null or empty string asks for no reading time, so it simply gets the minimum.

One imprecision I accept: if a text contains rich text tags, their characters count as though they were read. Parsing the markup would add a fair amount of code for a small gain, the error only makes the text stay a little longer, and the limit bounds it. During the answer stage I count only the answer, because the question has already had its own time by then.

A test should pin the boundaries and not only the typical case. A text of 16 counted characters should leave the stage at 2 seconds and one of 24 should give 3, while 200 should stop at 10. The same 24 characters with spaces between them should still give 3, and a speed of zero should give the minimum for any length. It is also worth playing a discussion whose last answer is long and whose first question is short, to confirm that the restart does not inherit the longer duration. The two comments that state fixed 2-second stages have to change as well, since they would otherwise describe only short texts.

@@ -1,8 +1,10 @@
 /*
  * Timed question-and-answer display driven by a small stage machine in Update. Init stores the
  * data and hides the panel; OnActive(true) shows the first question and resets the clock, index
- * and stage. Each question shows for 2 seconds, then the answer at the same index is added for 2
- * seconds, both are cleared for 1 second, and the next question follows. After the last one the
+ * and stage. Each question shows for at least 2 seconds, then the answer at the same index is
+ * added for at least 2 seconds, both are cleared for 1 second, and the next question follows.
+ * A longer text keeps its stage open for as long as it takes to read, up to a limit. All these
+ * times are defaults that can be tuned in the inspector. After the last question the
  * stage reaches eFinish and FinishDiscuss restarts the sequence from the first question.
  */
 using UnityEngine;
@@ -33,13 +35,28 @@
     private Animation m_AnswerAnimation;
 
     /// <summary>
-    /// Stage durations in seconds: question alone, question with answer, and the empty gap. For
-    /// example question 0 appears at 0 s, its answer at 2 s, both clear at 4 s and question 1
-    /// appears at 5 s.
-    /// </summary>
+    /// Shortest stage durations in seconds: question alone, question with answer, and the empty
+    /// gap, which is never extended. For example, with short texts question 0 appears at 0 s, its
+    /// answer at 2 s, both clear at 4 s and question 1 appears at 5 s.
+    /// </summary>
+    [SerializeField]
     private float m_QuestionDeltaTime = 2;
+    [SerializeField]
     private float m_AnswerDeltaTime = 2;
+    [SerializeField]
     private float m_NextrDeltaTime = 1;
+    /// <summary>
+    /// Reading speed in characters per second, white space not counted. A text that needs more
+    /// than the shortest duration extends its stage. Zero or less keeps the durations fixed.
+    /// </summary>
+    [SerializeField]
+    private float m_CharsPerSecond = 8;
+    /// <summary>
+    /// Longest reading time in seconds that a text can ask for. A shortest duration above this
+    /// limit still applies in full.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxReadTime = 10;
 
     /// <summary>
     /// 临时存储的数据
@@ -49,6 +66,10 @@
     /// 当前时间
     /// </summary>
     private float m_CurrentDeltaTime = 0;
+    /// <summary>
+    /// Seconds the current stage lasts, settled when the stage begins.
+    /// </summary>
+    private float m_StageDuration = 0;
     private int m_currentIndex = 0;
     /// <summary>
     /// 阶段
@@ -73,9 +94,13 @@
         this.gameObject.SetActive(isActive);
         if (isActive)
         {
+            // The stage is entered first, because the text below may extend its duration.
+            m_currentIndex = 0;
+            EnterStage(eSCDiscussStage.eQuestion, m_QuestionDeltaTime);
             if (m_QuestionText != null)
             {
                 m_QuestionText.text = m_info.m_question[0];
+                ExtendStageForText(m_info.m_question[0]);
                 m_AnserText.text = "";
 
                 m_QuestionGo.SetActive(true);
@@ -83,9 +108,6 @@
 
                 m_AnswerAnimation.Play();
             }
-            m_Stage = eSCDiscussStage.eQuestion;
-            m_CurrentDeltaTime = 0;
-            m_currentIndex = 0;
         }
 
     }
@@ -100,35 +122,34 @@
         if (m_Stage == eSCDiscussStage.eQuestion)
         {
             m_CurrentDeltaTime += Time.deltaTime;
-            if (m_CurrentDeltaTime >= m_QuestionDeltaTime)
-            {
-                m_CurrentDeltaTime = 0;
-                m_Stage = eSCDiscussStage.eAnswer;
+            if (m_CurrentDeltaTime >= m_StageDuration)
+            {
+                EnterStage(eSCDiscussStage.eAnswer, m_AnswerDeltaTime);
                 // Answers are looked up by the question index, so m_answer needs an entry for
                 // every question.
                 m_AnserText.text = m_info.m_answer[m_currentIndex];
+                ExtendStageForText(m_info.m_answer[m_currentIndex]);
             }
         }else if(m_Stage == eSCDiscussStage.eAnswer)
         {
             m_CurrentDeltaTime += Time.deltaTime;
-            if (m_CurrentDeltaTime >= m_AnswerDeltaTime)
-            {
-                m_CurrentDeltaTime = 0;
-                m_Stage = eSCDiscussStage.eNext;
+            if (m_CurrentDeltaTime >= m_StageDuration)
+            {
+                EnterStage(eSCDiscussStage.eNext, m_NextrDeltaTime);
                 m_QuestionText.text = "";
                 m_AnserText.text = "";
             }
         }else if(m_Stage == eSCDiscussStage.eNext)
         {
             m_CurrentDeltaTime += Time.deltaTime;
-            if (m_CurrentDeltaTime >= m_NextrDeltaTime)
-            {
-                m_CurrentDeltaTime = 0;
+            if (m_CurrentDeltaTime >= m_StageDuration)
+            {
                 m_currentIndex++;
                 if (m_currentIndex < m_info.m_question.Count)
                 {
-                    m_Stage = eSCDiscussStage.eQuestion;
+                    EnterStage(eSCDiscussStage.eQuestion, m_QuestionDeltaTime);
                     m_QuestionText.text = m_info.m_question[m_currentIndex];
+                    ExtendStageForText(m_info.m_question[m_currentIndex]);
                 }
                 else
                 {
@@ -139,6 +160,41 @@
         }
     }
 
+    /// <summary>
+    /// Starts a stage with the clock at zero and the shortest time it lasts.
+    /// </summary>
+    private void EnterStage(eSCDiscussStage stage, float minTime)
+    {
+        m_Stage = stage;
+        m_CurrentDeltaTime = 0;
+        m_StageDuration = minTime;
+    }
+
+    /// <summary>
+    /// Lengthens the current stage if the text just shown takes longer to read.
+    /// </summary>
+    private void ExtendStageForText(string text)
+    {
+        m_StageDuration = Mathf.Max(m_StageDuration, GetReadTime(text));
+    }
+
+    /// <summary>
+    /// Reading time of a text in seconds, at most m_MaxReadTime. For example 24 characters at 8
+    /// characters per second take 3 s.
+    /// </summary>
+    private float GetReadTime(string text)
+    {
+        if (m_CharsPerSecond <= 0 || string.IsNullOrEmpty(text))
+            return 0;
+        int count = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+                count++;
+        }
+        return Mathf.Min(count / m_CharsPerSecond, m_MaxReadTime);
+    }
+
     private void FinishDiscuss()
     {
         OnActive(true);
